The test driver finds a form's members by name inconsistently. Reading a field searches the form's class and every base class, but setting a field and calling a handler only search the form's own class. A private field or handler declared on a base form, or on a base dialog class, can be read but cannot be set or invoked. Those calls fail with a bare NullReferenceException that does not say which name was missing. All three should find members the same way. A name that truly does not exist should fail with an error that names the class and the member.

Get walks the class chain. It starts at form.GetType() and asks each type in turn for the field with Instance, NonPublic and Public, stopping at the first hit. That walk is necessary because reflection only returns a private field from the type that declares it. Asking a derived type for a private field of its base returns null, even with NonPublic set. The file already depends on this walk. ChooseFile uses Get to read the combo box and the button from a FileDialog object whose runtime type is probably a subclass of the class that declares those fields.

Set makes a single GetField call on form.GetType() and calls SetValue on the result. Call does the same with GetMethod. So Set and Call only see members declared on the exact runtime type, plus the non-private ones it inherits. Take a form class B that derives from a form class A, where A declares a private field okButton and a private handler okButton_Click. Today Get<Button>(b, "okButton") walks to A and returns the button. Set(b, "okButton", x) gets null from GetField and throws a NullReferenceException at SetValue. Call(b, "okButton_Click") also gets null and throws a NullReferenceException at m.GetParameters(), before anything is invoked. The same holds for a private handler on a base dialog class. A test that reads a field of such an object cannot write it or press its handler.

A second copy of the walk sits in ChooseFile. It searches for the "owner" field with a hand-written loop of its own that uses NonPublic only. That makes three places doing the same search in slightly different ways, which is how Set and Call were left behind. I want one field search and one method search in the class, and every lookup should go through them.

The fix is two small private helpers. FieldOf(obj, name) runs the loop Get has today and returns the field or null. MethodOf(obj, name) runs the same loop with GetMethod. Both use the same flags the file already uses, Instance, NonPublic and Public. On the first type in the chain, each helper returns exactly what the current single call returns. So every lookup that succeeds today finds the same member, and only lookups that fail today change. Get, Set and Call use these helpers. ChooseFile calls FieldOf(f, "owner") and keeps its null check, because there a missing field is the normal answer for a form that is not a file dialog. Widening that search from NonPublic to also include Public is harmless. A public "owner" field, if some form had one, would still have to hold a FileDialog for the `as` cast to accept it.

I considered adding DeclaredOnly and walking each type strictly. Without it, GetField and GetMethod on a derived type also return public inherited members, and the first type in the chain answers those. That is what happens now, and the result is the same member either way. DeclaredOnly would make the helpers differ from Get's current behaviour for no gain, so I keep the flags as they are. I also leave overload handling alone. If a type declares two methods with the handler's name, GetMethod throws AmbiguousMatchException on that type today and will still do so. Resolving overloads by argument count would change which method some existing call reaches, and nothing here needs it.

Once the lookups walk the chain, a null from a helper means the member really is not there. Turning that into a NullReferenceException a line later hides the only useful fact, which is the name that was mistyped or renamed. Get and Set will throw MissingFieldException with the runtime type's full name and the field name. Call will throw MissingMethodException with the type name and the handler name. Callers in the tests probably do not catch the NullReferenceException. The change they will notice is a clearer failure message, and members on base classes becoming reachable through Set and Call. ChooseFile reads the combo box and the button through Get, so if Mono ever renamed those fields it would now report the missing name instead of failing at a null dereference.

The rest of Call stays as it is. The args.Length == 0 case still fills in the form and EventArgs.Empty when the found method takes two parameters. The invocation is still unwrapped from TargetInvocationException. For a handler found on a base class, that default applies just as it does for one on the form's own class, and Invoke on the derived instance is valid for a base-declared instance method.

There are a few edge cases. A field or method declared in two classes of the chain resolves to the most derived one, which is where the walk starts. That matches Get today. Static members are still excluded because only Instance is asked for, as before. A null name would make GetField throw ArgumentNullException on the first type, as it does now.

A test should pin down the new behaviour with a small form hierarchy. A base form declares a private field and a private two-parameter handler that sets a flag, and a derived form adds nothing. Set on the derived instance should change the base field, and Get should read the new value back. Call on the derived instance with no arguments should run the base handler with the default sender and EventArgs, and the flag should be set. Get, Set and Call with a name that exists nowhere should throw MissingFieldException or MissingMethodException, and the message should contain that name. ChooseFile on an ordinary form should still return false.

@@ -8,22 +8,44 @@
     /// <summary>Drives the program's forms as a user does: finds their controls and runs their handlers.</summary>
     static class FormDriver
     {
+        /// <summary>The field called name that obj's class or one of its base classes declares, or null.
+        /// A private field is found only on the class that declares it, so each class is asked in turn.</summary>
+        static FieldInfo FieldOf(object obj, string name)
+        {
+            FieldInfo f = null;
+            for (Type t = obj.GetType(); f == null && t != null; t = t.BaseType)
+                f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return f;
+        }
+
+        /// <summary>The method called name that obj's class or one of its base classes declares, or null.
+        /// A private handler is found only on the class that declares it, so each class is asked in turn.</summary>
+        static MethodInfo MethodOf(object obj, string name)
+        {
+            MethodInfo m = null;
+            for (Type t = obj.GetType(); m == null && t != null; t = t.BaseType)
+                m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return m;
+        }
+
         public static T Get<T>(object form, string name)
         {
-            FieldInfo f = null;
-            for (Type t = form.GetType(); f == null && t != null; t = t.BaseType)
-                f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo f = FieldOf(form, name);
+            if (f == null) throw new MissingFieldException(form.GetType().FullName, name);
             return (T)f.GetValue(form);
         }
 
         public static void Set(object form, string name, object value)
         {
-            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(form, value);
+            FieldInfo f = FieldOf(form, name);
+            if (f == null) throw new MissingFieldException(form.GetType().FullName, name);
+            f.SetValue(form, value);
         }
 
         public static object Call(object form, string handler, params object[] args)
         {
-            MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = MethodOf(form, handler);
+            if (m == null) throw new MissingMethodException(form.GetType().FullName, handler);
             if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { form, EventArgs.Empty };
             try { return m.Invoke(form, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
@@ -60,9 +82,7 @@
         /// presses Open or Save. False when f is not a file dialog.</summary>
         public static bool ChooseFile(Form f, string file)
         {
-            FieldInfo owner = null;
-            for (Type t = f.GetType(); owner == null && t != null; t = t.BaseType)
-                owner = t.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo owner = FieldOf(f, "owner");
             FileDialog dialog = owner == null ? null : owner.GetValue(f) as FileDialog;
             if (dialog == null) return false;
             Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
